Window placements lose the "no position" marker on scaled displays. Windows uses (-1, -1) for a minimized or maximized position that has never been set, but we scale it like a real coordinate when reading and writing placements. Callers should get and be able to send (-1, -1) intact at any DPI, so saved placements restore correctly. Real positions must keep converting as they do now.

GetWindowPlacement rebuilds the placement and sends MinPosition, MaxPosition and NormalPosition through ConvertToDpi without looking at the values; SetWindowPlacement does the same through ConvertFromDpi. That is right for coordinates, but the first two fields can hold something that is not one. Windows reports (-1, -1) for a minimized or maximized position that has not been assigned, and accepts the same pair to mean the same thing. It is a marker, and a marker has no units to convert.

Take a display at 150%, where ConvertToDpi presumably divides by 1.5 and ConvertFromDpi multiplies by it. Today a native MaxPosition of (-1, -1) reaches the caller as roughly (-0.67, -0.67) if the field is fractional, so a comparison with -1 fails. A caller who passes (-1, -1) has (-1.5, -1.5) forwarded, which may end up as -1 or -2 depending on how the wrapped api rounds. A plain round trip on one display may happen to cancel out, but a placement saved at 150% and restored at 100% forwards about -0.67, which is no longer the marker. With the new lines (-1, -1) is copied as it is in both directions, while a real MaxPosition such as (-12, -12) still reads as (-8, -8) and is written back as (-12, -12).

I want the test for the marker here, in the two placement methods, and not inside the general point conversions. Those also serve ordinary points, where (-1, -1) is a perfectly good location just off the primary monitor's corner, and they have no means of knowing that a value came from a placement. One small private predicate taking the two coordinates serves both methods, so reading and writing cannot drift apart on what counts as unset. Taking doubles lets it accept integral or fractional coordinates, and exact equality is safe because -1 is represented exactly and is tested before any scaling.

Both coordinates have to be -1. A position like (-1, 200) is a genuine one and must still be converted. NormalPosition is a rectangle and has no such marker, so it keeps going through the conversion every time. One ambiguity remains: at 200%, a real native position of (-2, -2) reads as (-1, -1), and writing that back now means unset. Windows has the same ambiguity for its own (-1, -1), and I accept it because the marker is far more common than that exact offset. Placements already saved with a scaled marker are not recognised either; they convert as they do today.

The comments that promise conversion of all three positions need to mention the exception, and so does the summary at the top. A test should use a wrapped api with a scale other than 1 and pin down that (-1, -1) survives both methods for each of the two fields, that (-1, 200) and (-12, -12) are scaled, and that NormalPosition is converted even when the other two are unset.

@@ -5,6 +5,8 @@
  * Geometry read back (window rectangle, placement, mouse position) is converted after. The wrapped
  * api does the arithmetic of every conversion; this class only picks the direction. Every other
  * member, including messaging, key state, window longs and handles, passes through unchanged.
+ * A minimized or maximized position of (-1, -1) in a placement means "not set" and is never
+ * converted.
  */
 namespace GarlaTro.UI.WinAPI
 {
@@ -195,28 +197,45 @@
         {
             // The placement read from the wrapped api is rebuilt with Flags and ShowCmd copied,
             // and the minimized, maximized and restored positions each passed through
-            // ConvertToDpi.
+            // ConvertToDpi. A minimized or maximized position that is not set is copied as it is.
             var nativeValue = _api.GetWindowPlacement(windowHandle);
             return new LogicalWindowPlacement()
             {
                 Flags = nativeValue.Flags,
                 ShowCmd = nativeValue.ShowCmd,
-                MinPosition = _api.ConvertToDpi(nativeValue.MinPosition),
-                MaxPosition = _api.ConvertToDpi(nativeValue.MaxPosition),
+                MinPosition = IsPositionNotSet(nativeValue.MinPosition.X, nativeValue.MinPosition.Y)
+                    ? nativeValue.MinPosition
+                    : _api.ConvertToDpi(nativeValue.MinPosition),
+                MaxPosition = IsPositionNotSet(nativeValue.MaxPosition.X, nativeValue.MaxPosition.Y)
+                    ? nativeValue.MaxPosition
+                    : _api.ConvertToDpi(nativeValue.MaxPosition),
                 NormalPosition = _api.ConvertToDpi(nativeValue.NormalPosition)
             };
         }
+        /// <summary>
+        /// Windows uses (-1, -1) for a minimized or maximized position that has not been set. It is
+        /// a marker, not a coordinate, so scaling it would turn it into a real position.
+        /// </summary>
+        private static bool IsPositionNotSet(double x, double y)
+        {
+            return x == -1 && y == -1;
+        }
         public bool SetWindowPlacement(IntPtr windowHandle, LogicalWindowPlacement placement)
         {
-            // Mirrors GetWindowPlacement: the three positions go through ConvertFromDpi. The
-            // LogicalWindowPlacement handed to the wrapped api therefore carries already-converted
-            // values, not the caller's units.
+            // Mirrors GetWindowPlacement: the three positions go through ConvertFromDpi, except a
+            // minimized or maximized position that is not set. The LogicalWindowPlacement handed
+            // to the wrapped api therefore carries already-converted values, not the caller's
+            // units.
             var nativeData = new LogicalWindowPlacement()
             {
                 Flags = placement.Flags,
                 ShowCmd = placement.ShowCmd,
-                MinPosition = _api.ConvertFromDpi(placement.MinPosition),
-                MaxPosition = _api.ConvertFromDpi(placement.MaxPosition),
+                MinPosition = IsPositionNotSet(placement.MinPosition.X, placement.MinPosition.Y)
+                    ? placement.MinPosition
+                    : _api.ConvertFromDpi(placement.MinPosition),
+                MaxPosition = IsPositionNotSet(placement.MaxPosition.X, placement.MaxPosition.Y)
+                    ? placement.MaxPosition
+                    : _api.ConvertFromDpi(placement.MaxPosition),
                 NormalPosition = _api.ConvertFromDpi(placement.NormalPosition)
             };
             return _api.SetWindowPlacement(windowHandle, nativeData);
